The TCP port range service only stores ranges the caller has already chosen. It cannot say which parts of the port space are still unallocated, and it cannot hand out a free block of a given size. Callers therefore have to guess bounds and retry on intersection errors. It also accepts ranges outside the real TCP port space, such as 0 or 70000. Despite its name, `GetAllRangesSortedAsync` does not sort, so the "next range" lookup depends on repository order. The service should sort ranges ascending, report free space, allocate a free block of a requested size atomically, and reject bounds outside 1–65535.

Today the service is a thin layer over the repository. Reads convert DTOs with `ToEntity`. Create, update and delete wrap the repository call in a transaction on the shared database access, roll back on any exception and rethrow. The only validation is that `StartPort` must not exceed `EndPort`, and that check runs before the transaction opens. Overlap is refused through `HasIntersectionAsync`. Nothing in the service reasons about the port space as a whole. There is no notion of where it starts or ends, and no way to ask what is left.

That gap matters because the service is the natural owner of allocation. A caller who wants "some 500 ports" has to fetch every range, work out the holes itself and call `CreateRangeAsync`. If another caller got there first, it gets an `InvalidOperationException` and retries. The hole-finding logic would then live in every caller, and the read and the insert would not share a transaction. I want the service to answer two questions itself: which intervals are free, and please give me a free block of N ports. The second should happen in one transaction, the same way `CreateRangeAsync` already does its overlap check and insert together.

Free-space computation needs two things the code lacks. The first is a defined port space. I add private constants `MinPort = 1` and `MaxPort = 65535`. Port 0 is not a usable TCP port, and 65535 is the top of the 16-bit space. The second is a deterministic order. The summary on `GetAllRangesSortedAsync` openly says no sorting happens and that `GetNextRangeAfterAsync` depends on whatever `GetAllAsync` returns. A gap walk over an unsorted list gives nonsense. I make `GetAllRangesSortedAsync` order by `StartPort`, then `EndPort`, which is what its name already promises, and I rewrite its summary to match. `GetNextRangeAfterAsync` then becomes correct regardless of repository order, so its comment has to say so.

An example shows the difference. Suppose the repository returns 3000–3999 before 2000–2999, and the current range is 1000–1999. Today `FirstOrDefault(r => r.StartPort > current.EndPort)` yields 3000–3999, skipping the range that actually follows. With the sort in place the same call yields 2000–2999. When the repository already returns ascending order, the result is unchanged. Any caller that relied on the name rather than the comment gets what it expected.

The gap walk itself goes into a private static helper, `ComputeFreeRanges`, over the sorted list. It keeps a cursor starting at `MinPort`. For each range whose start lies above the cursor, it records the gap from the cursor to `Math.Min(StartPort - 1, MaxPort)`. Then, if the range's end is at or beyond the cursor, it moves the cursor to `EndPort + 1`. If that end is already at or past `MaxPort`, it returns at once. That early return also avoids computing `EndPort + 1` on absurd legacy values. After the loop, a trailing gap from the cursor to `MaxPort` is added if the cursor has not passed it.

Ranges that end before the cursor are skipped, which keeps the walk safe if overlapping or nested data ever exists. Ranges starting below `MinPort` just push the cursor forward. With stored ranges 1000–1999 and 3000–3999, the helper produces 1–999, 2000–2999 and 4000–65535. With no ranges at all it produces the single interval 1–65535. With one range 1–65535 it produces nothing.

I return gaps as value tuples `(int StartPort, int EndPort)` rather than `TcpPortRange` entities. A free interval has no identity. Building one through a DTO and `ToEntity` would force a fake `Guid` onto something that does not exist in storage. It would also invite a caller to pass it to `UpdateRangeAsync`, where the `range.Id ?? Guid.NewGuid()` fallback would behave confusingly. Tuples come from the standard library and need no import.

On top of that helper sit three public members. `GetFreeRangesAsync` returns the full list of gaps. `FindFreeRangeAsync(int size)` returns the lowest block of exactly `size` ports that fits, or null, without writing anything. `AllocateRangeAsync(int size)` does the same search inside a transaction, inserts the block as a new DTO with a fresh `Guid` and returns the entity.

The allocation search lives in `PickFreeRange`, which returns the first gap with at least `size` ports, trimmed to start at the gap's start. "Lowest first" is the simplest policy and matches how `GetNextRangeAfterAsync` already thinks in ascending order. With the example data and a size of 500, both the find and the allocate methods choose 1–500. With a size of 1000 they also choose 1–999? No: that gap holds exactly 999 ports, so a size of 1000 skips it and lands on 2000–2999.

I considered having `AllocateRangeAsync` call `FindFreeRangeAsync` and then `CreateRangeAsync`. That would open the transaction only after the choice was made, leaving a window in which another writer could take the same block. Instead, allocation reads the ranges through `GetAllRangesSortedAsync` after `BeginTransactionAsync`. It picks the gap and then still calls `HasIntersectionAsync`, as `CreateRangeAsync` does, before `AddAsync`. How much that re-check buys depends on the isolation level the data access uses, which I should probably confirm. It costs one query and mirrors the existing create path. If no gap fits, allocation throws `InvalidOperationException`. Like every other failure inside the try, that rolls back before rethrowing, following the established pattern.

Size validation happens before any transaction, in the same spirit as the start/end check. A size below 1, or above the 65535 ports of the space, throws `ArgumentOutOfRangeException` naming `size`. Both `FindFreeRangeAsync` and `AllocateRangeAsync` share the `ValidateSize` helper.

Gap computation only makes sense if stored ranges stay within the port space. That is why `CreateRangeAsync` and `UpdateRangeAsync` now call a shared `ValidateBounds` helper instead of their duplicated inline checks. It first throws the same `ArgumentException` with the same "StartPort cannot be greater than EndPort" message as today, so that error keeps its text. Then it throws `ArgumentOutOfRangeException` when `StartPort` is below `MinPort` or `EndPort` is above `MaxPort`.

This is a caller-visible change. Creating 0–10 today passes validation and reaches the repository. Afterwards it fails before the transaction opens. `ArgumentOutOfRangeException` derives from `ArgumentException`, so existing catch blocks still catch it. Equal bounds still pass, and I keep the create comment accurate by saying "these checks". The file header comment also needs updating, since it now describes sorting, free-space lookup, allocation and the port-space bounds.

Tests should pin down several things. Sorting must hold regardless of repository order, and the next-range case above must return 2000–2999. The gap list must be right for an empty store, for a store covering the whole space, and for ranges touching 1 and 65535, so that no zero-width gap or overflow appears. `FindFreeRangeAsync` must skip a gap that is one port too small. Allocation must commit on success and roll back when no gap fits or the intersection check fails. Create and update must reject 0 and 65536 but accept 1–1 and 65535–65535. Sizes of 0 and 65536 must be rejected without touching the database.

@@ -4,7 +4,9 @@
  * run inside a transaction on the shared database access, committing after the repository call
  * and, on any exception, rolling back and rethrowing. Create and update reject a start above the
  * end before opening the transaction, and refuse ranges that the repository reports as
- * intersecting.
+ * intersecting. Create and update also reject bounds outside the TCP port space 1–65535.
+ * Ranges are returned sorted ascending by start port, which lets the service report the free
+ * gaps between them and allocate the lowest free block of a requested size in one transaction.
  */
 using Pellefen.PELNOTOR.Server.Data.Access;
 using Pellefen.PELNOTOR.Server.Data.Access.Repositories.ClientTcpPortRanges;
@@ -20,6 +22,9 @@
     private readonly ITcpPortRangeRepository _tcpPortRepository;
     private readonly IDataBaseAccess _dataBaseAccess;
 
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     public TcpPortRangeService(ITcpPortRangeRepository repository, IDataBaseAccess dataBaseAccess)
     {
         _tcpPortRepository = repository;
@@ -27,14 +32,18 @@
     }
 
     /// <summary>
-    /// No sorting happens here: the order is whatever GetAllAsync returns, and
-    /// GetNextRangeAfterAsync relies on that order.
+    /// Ranges are sorted ascending by StartPort, then EndPort, whatever order GetAllAsync
+    /// returns; GetNextRangeAfterAsync and the free-space lookups rely on that order.
     /// </summary>
     public async Task<List<TcpPortRange>> GetAllRangesSortedAsync()
     {
         var ranges = await _tcpPortRepository.GetAllAsync();
 
-        return ranges.Select(r => r.ToEntity()).ToList();
+        return ranges
+            .Select(r => r.ToEntity())
+            .OrderBy(r => r.StartPort)
+            .ThenBy(r => r.EndPort)
+            .ToList();
     }
 
     public async Task<TcpPortRange?> FindRangeContainingPortAsync(int port)
@@ -45,8 +54,8 @@
     }
 
     /// <summary>
-    /// Takes the first range in list order that starts above current.EndPort. With an ascending
-    /// list, current 1000–1999 among 500–999, 2000–2999 and 3000–3999 gives 2000–2999; when nothing
+    /// Takes the lowest-starting range that starts above current.EndPort. Current 1000–1999 among
+    /// 500–999, 2000–2999 and 3000–3999 gives 2000–2999 in any repository order; when nothing
     /// follows, the result is null.
     /// </summary>
     public async Task<TcpPortRange?> GetNextRangeAfterAsync(TcpPortRange current)
@@ -56,14 +65,34 @@
         return ranges.FirstOrDefault(r => r.StartPort > current.EndPort);
     }
 
+    /// <summary>
+    /// Returns the unallocated intervals of the port space MinPort–MaxPort in ascending order.
+    /// </summary>
+    public async Task<IReadOnlyList<(int StartPort, int EndPort)>> GetFreeRangesAsync()
+    {
+        var ranges = await GetAllRangesSortedAsync();
+
+        return ComputeFreeRanges(ranges);
+    }
+
+    /// <summary>
+    /// Returns the lowest free block of exactly size ports, or null when no gap is large enough.
+    /// Nothing is reserved; use AllocateRangeAsync to claim the block.
+    /// </summary>
+    public async Task<(int StartPort, int EndPort)?> FindFreeRangeAsync(int size)
+    {
+        ValidateSize(size);
+
+        var ranges = await GetAllRangesSortedAsync();
+
+        return PickFreeRange(ranges, size);
+    }
+
     public async Task<TcpPortRange> CreateRangeAsync(TcpPortRange range)
     {
-        // Equal bounds pass, so a single-port range is allowed; this check runs before any
+        // Equal bounds pass, so a single-port range is allowed; these checks run before any
         // transaction opens.
-        if (range.StartPort > range.EndPort)
-        {
-            throw new ArgumentException("StartPort cannot be greater than EndPort");
-        }
+        ValidateBounds(range);
 
         await _dataBaseAccess.BeginTransactionAsync();
 
@@ -101,12 +130,56 @@
         }
     }
 
+    /// <summary>
+    /// Finds the lowest free block of size ports and inserts it, reading and writing inside one
+    /// transaction so the chosen gap and the insert commit or roll back together.
+    /// </summary>
+    public async Task<TcpPortRange> AllocateRangeAsync(int size)
+    {
+        ValidateSize(size);
+
+        await _dataBaseAccess.BeginTransactionAsync();
+
+        try
+        {
+            var ranges = await GetAllRangesSortedAsync();
+            var free = PickFreeRange(ranges, size);
+
+            if (free is null)
+            {
+                throw new InvalidOperationException("No free port range of the requested size");
+            }
+
+            bool hasIntersection = await _tcpPortRepository
+                .HasIntersectionAsync(free.Value.StartPort, free.Value.EndPort);
+
+            if (hasIntersection)
+            {
+                throw new InvalidOperationException("Port range intersects with existing range");
+            }
+
+            var dto = new TcpPortRangeDto
+            {
+                Id = Guid.NewGuid(),
+                StartPort = free.Value.StartPort,
+                EndPort = free.Value.EndPort
+            };
+
+            await _tcpPortRepository.AddAsync(dto);
+            await _dataBaseAccess.CommitTransactionAsync();
+
+            return dto.ToEntity();
+        }
+        catch
+        {
+            await _dataBaseAccess.RollbackTransactionAsync();
+            throw;
+        }
+    }
+
     public async Task UpdateRangeAsync(TcpPortRange range)
     {
-        if (range.StartPort > range.EndPort)
-        {
-            throw new ArgumentException("StartPort cannot be greater than EndPort");
-        }
+        ValidateBounds(range);
 
         await _dataBaseAccess.BeginTransactionAsync();
 
@@ -165,4 +238,74 @@
     {
         return await _tcpPortRepository.GetRangesCountAsync();
     }
+
+    private static void ValidateBounds(TcpPortRange range)
+    {
+        if (range.StartPort > range.EndPort)
+        {
+            throw new ArgumentException("StartPort cannot be greater than EndPort");
+        }
+
+        if (range.StartPort < MinPort || range.EndPort > MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(range),
+                $"Port range must lie within {MinPort}-{MaxPort}");
+        }
+    }
+
+    private static void ValidateSize(int size)
+    {
+        if (size < 1 || size > MaxPort - MinPort + 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size),
+                $"Size must be between 1 and {MaxPort - MinPort + 1}");
+        }
+    }
+
+    private static (int StartPort, int EndPort)? PickFreeRange(
+        IEnumerable<TcpPortRange> sortedRanges, int size)
+    {
+        foreach (var gap in ComputeFreeRanges(sortedRanges))
+        {
+            if (gap.EndPort - gap.StartPort + 1 >= size)
+            {
+                return (gap.StartPort, gap.StartPort + size - 1);
+            }
+        }
+
+        return null;
+    }
+
+    // Expects ranges sorted ascending by StartPort; ranges ending before the cursor are skipped.
+    private static List<(int StartPort, int EndPort)> ComputeFreeRanges(
+        IEnumerable<TcpPortRange> sortedRanges)
+    {
+        var gaps = new List<(int StartPort, int EndPort)>();
+        int cursor = MinPort;
+
+        foreach (var range in sortedRanges)
+        {
+            if (range.StartPort > cursor)
+            {
+                gaps.Add((cursor, Math.Min(range.StartPort - 1, MaxPort)));
+            }
+
+            if (range.EndPort >= cursor)
+            {
+                if (range.EndPort >= MaxPort)
+                {
+                    return gaps;
+                }
+
+                cursor = range.EndPort + 1;
+            }
+        }
+
+        if (cursor <= MaxPort)
+        {
+            gaps.Add((cursor, MaxPort));
+        }
+
+        return gaps;
+    }
 }
